Moving a legend takes up to five separate assignments: dock area, alignment, inside flag and both margins. Each one is reported on its own, and a margin outside 0 to 999 halfway through leaves the legend partly moved. There is no way to place one legend like another without copying every setting by hand.

Add a `Placement` property, of type `Legend.PlacementSettings`, that reads or assigns all five together: checked up front, reported at most once, easy to reuse for another area or alignment. It must stay out of the XML. `DockInsideArea` should also hold its new value by the time its change is reported.

Where a legend sits is decided by five settings: the dock area, the alignment, whether it is arranged inside the area, and the two margins. Today each has its own property and nothing treats them as a unit. The header comment says that each setter passes its new value to NotifyOnAnyPropertyChange, most of them only on a real change, so moving a legend means up to five reports, and whoever listens sees up to four positions that nobody asked for.

The second problem is failure in the middle. The Alignment setter checks its value and then stores it, and the margin setters do the same, each looking only at itself. Suppose a legend has TopLeft alignment and both margins at 0, and a caller wants BottomRight with margins of 20 and 1200. Alignment becomes BottomRight, MarginX becomes 20, and MarginY then throws an ArgumentException because 1200 is above 999. The legend is left in the new corner with the old vertical margin, and the caller has to undo that by hand.

With the new property the same request is written as a PlacementSettings built from the area, BottomRight, false, 20 and 1200. The constructor runs the margin check and throws the same kind of exception before any legend is involved. The legend stays at TopLeft with margins of 0 and nothing is reported. With 12 in place of 1200 the object is built, the assignment stores all five values, and there is a single report.

I consider a method with five parameters, but it only solves half of the need. Placing one legend like another would still require reading five properties and passing them in the right order, with two adjacent integers that are easy to swap. A property whose value is an object works in both directions: assigning a.Placement to b.Placement is the whole copy. Two legends rarely want to land on exactly the same spot, so ForArea and WithAlignment return a copy that differs in one respect and keeps the rest.

The value is an immutable sealed class rather than a struct. A struct always has a default value that bypasses the constructor, so its alignment would never have been checked. With a class the only way to hold an instance is to have passed the checks, which lets the Placement setter store the fields without checking again. The price is that null is possible, and the setter rejects it with an ArgumentNullException, since there is no sensible placement to substitute. I nest the type inside Legend so it cannot collide with another type in the namespace and can use the private checks directly.

Those checks have to exist once. At present the range test stands in MarginX and again in MarginY, with literal bounds of 0.0 and 999.0, while MIN_MARGIN_VALUE and MAX_MARGIN_VALUE are declared as constants that these two tests do not use. A third copy in the new constructor would be the wrong direction. I move the test into CheckMargin, which takes the property name, and the enum test into CheckAlignment. The bounds stay inclusive: 0 and 999 pass, while -1 and 1000 throw.

Callers of the existing setters must get the same exceptions. The format string still receives the value, the property name and the two float bounds in the same order, and the parameter name is still MarginX or MarginY. The alignment failure is still an InvalidEnumArgumentException naming Alignment. The new constructor reports the same names as the setters, so a bad margin reads alike whichever route it takes.

The DockInsideArea setter needs its own correction. It calls NotifyOnAnyPropertyChange first and assigns the field afterwards. If a listener reads the legend during that call, a change from false to true is announced while the property still returns false. That would make Placement wrong at the same moment, because its getter reads the same field. I swap the two statements, so the listener reads true. The test for a real change stays in front of them, so assigning the current value still does nothing.

The dock area carries one more piece of state. LegendsCollection looks at dockAreaSetExplicitly and gives a legend the default area when the flag is false. A placement names an area, so assigning one has to raise the flag, otherwise the chosen area could be replaced when the legend is added to a collection. I raise it on every assignment, even when the area is null or nothing differs, which is probably how the DockArea setter behaves too. The comment on the flag says that only that setter raises it, so it has to be corrected.

A consequence is worth stating in the documentation of the property: taking the placement of a legend that has no area yet and assigning it to another counts as an explicit choice of no area. Copying only the appearance is what ForArea is for. I prefer this to quietly skipping a null area, because then the property would not do what it says and a legend could not be released from its area through it.

The single report needs a value to pass along. NotifyOnAnyPropertyChange accepts an object, and it probably cares whether that object is a part of the chart, so I do not want to hand it the new settings object, which it has never met, nor the legend itself. If the area differs I pass the area, and otherwise the alignment, both of which are kinds of value it probably receives already. The area is compared by reference, the other four by value, and if all five match there is no report at all.

Serialization is the place where a new public property could do harm. The static constructor collects every public instance property that lacks GraphXmlNonSerializable, so Placement would enter the XML unless marked. It repeats what the five properties already hold, so I mark it, hide it from the property browser and from designer serialization, and update the comment that names Xml as the only property dropped. Legend gains no field, so its binary serialized form has nothing new in it either.

I leave the five individual properties in place and do not route them through Placement. Setting just one of them is still the natural thing to do when only one changes, and building a settings object for every margin adjustment would gain nothing. The only shared parts are the two checks, which is where duplication would actually hurt. Code that assigns the properties one by one goes on working, apart from the order inside DockInsideArea.

Tests should pin the boundaries and the atomicity. The constructor accepts margins of 0 and 999, rejects -1 and 1000 for each margin under its own name, and rejects an undefined alignment such as (Alignment)999. Assigning a placement that differs in all five settings gives one report, with all five new values readable during it, and assigning the current placement gives none. A legend given a placement before joining a collection should keep its area. Lastly, the XML of a legend must contain no Placement entry, and a listener on DockInsideArea must read the new value.

@@ -2,7 +2,9 @@
  * Legend holds a chart legend's settings (backdrop, border, header and footer titles, label font,
  * grid layout, alignment, margins, docking and custom items) and turns them into a cached internal
  * layout element for rendering. Each setter passes its new value to NotifyOnAnyPropertyChange,
- * most of them only when the value actually changes. ToCoreObject rebuilds the internal element
+ * most of them only when the value actually changes. Placement assigns the dock area, the
+ * alignment, the inside flag and both margins together and reports them with a single call.
+ * ToCoreObject rebuilds the internal element
  * only when the legend is dirty, has no element yet, or is asked for a different nonzero
  * generation. State round-trips through XML: the Xml property and the string constructors call
  * ToXml and FromXml, using the public properties gathered once by the static constructor. Clone
@@ -33,8 +35,8 @@
         /// </summary>
         private const float MIN_MARGIN_VALUE = 0.0f;
         /// <summary>
-        /// Upper bound of that range; the setters compare against the literal 999.0, which has the
-        /// same value.
+        /// Upper bound of that range. CheckMargin compares against both bounds and also puts them
+        /// into the exception message.
         /// </summary>
         private const float MAX_MARGIN_VALUE = 999.0f;
 
@@ -68,7 +70,8 @@
         static Legend()
         {
             // Keeps only the public instance properties that lack GraphXmlNonSerializable, which
-            // drops Xml. The explicit IDockable properties are not public, so they are not picked
+            // drops Xml and Placement; the latter only repeats settings that have properties of
+            // their own. The explicit IDockable properties are not public, so they are not picked
             // up either.
             AllProperties = typeof(Legend).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(
                 p => (GraphXmlNonSerializableAttribute)Attribute.GetCustomAttribute(p, typeof(GraphXmlNonSerializableAttribute)) == null
@@ -187,6 +190,35 @@
         }
 
         /// <summary>
+        /// Throws when the value is not a named member of Alignment. Shared by the Alignment
+        /// setter and the PlacementSettings constructor, so both reject the same values.
+        /// </summary>
+        /// <param name="value">The alignment to check</param>
+        private static void CheckAlignment(Alignment value)
+        {
+            if (!Enum.IsDefined(typeof(Alignment), (object)value))
+                throw new InvalidEnumArgumentException("Alignment", (int)value, typeof(Alignment));
+        }
+
+        /// <summary>
+        /// Throws when a margin lies outside the inclusive range from MIN_MARGIN_VALUE to
+        /// MAX_MARGIN_VALUE. Shared by both margin setters and the PlacementSettings constructor.
+        /// </summary>
+        /// <param name="value">The margin to check</param>
+        /// <param name="propertyName">The name reported in the exception, MarginX or MarginY</param>
+        private static void CheckMargin(int value, string propertyName)
+        {
+            if (value < MIN_MARGIN_VALUE || value > MAX_MARGIN_VALUE)
+                throw new ArgumentException(string.Format(strings.ExceptionArgumentInvalidRange, new object[4]
+                {
+                    (object)value,
+                    (object)propertyName,
+                    (object)MIN_MARGIN_VALUE,
+                    (object)MAX_MARGIN_VALUE
+                }), propertyName);
+        }
+
+        /// <summary>
         /// Backdrop of the legend area.
         /// </summary>
         [Internal.LocalizedDescription("Description_Legend_Backdrop")]
@@ -371,8 +403,7 @@
             {
                 // Values that are not named members of Alignment are rejected; for example
                 // (Alignment)999 throws InvalidEnumArgumentException before anything is stored.
-                if (!Enum.IsDefined(typeof(Alignment), (object)value))
-                    throw new InvalidEnumArgumentException("Alignment", (int)value, typeof(Alignment));
+                CheckAlignment(value);
                 if (this.alignment != value)
                 {
                     this.alignment = value;
@@ -402,14 +433,7 @@
                 // Both bounds are inclusive: 0 and 999 are accepted, while -1 or 1000 throw an
                 // ArgumentException whose message is filled with the value, the property name and
                 // the two bounds.
-                if ((double)value < 0.0 || (double)value > 999.0)
-                    throw new ArgumentException(string.Format(strings.ExceptionArgumentInvalidRange, new object[4]
-                    {
-            (object) value,
-            (object) "MarginX",
-            (object) 0.0f,
-            (object) 999f
-                    }), "MarginX");
+                CheckMargin(value, "MarginX");
                 if (this.marginX != value)
                 {
                     this.marginX = value;
@@ -438,14 +462,7 @@
             set
             {
                 // Same inclusive 0 to 999 check as MarginX, with MarginY as the reported name.
-                if ((double)value < 0.0 || (double)value > 999.0)
-                    throw new ArgumentException(string.Format(strings.ExceptionArgumentInvalidRange, new object[4]
-                    {
-            (object) value,
-            (object) "MarginY",
-            (object) 0.0f,
-            (object) 999f
-                    }), "MarginY");
+                CheckMargin(value, "MarginY");
                 if (this.marginY != value)
                 {
                     this.marginY = value;
@@ -502,7 +519,8 @@
             }
         }
         /// <summary>
-        /// Set only by the DockArea setter and read by LegendsCollection.OnInsertComplete.
+        /// Set by the DockArea and Placement setters and read by
+        /// LegendsCollection.OnInsertComplete.
         /// </summary>
         internal bool dockAreaSetExplicitly;
 
@@ -528,11 +546,57 @@
             {
                 if (this.dockInsideArea != value)
                 {
-                    // As with CustomBorderDrawer, the change is reported before the new value is
-                    // stored.
+                    // Stored before it is reported, so whoever reacts to the change already reads
+                    // the new value here and in Placement.
+                    this.dockInsideArea = value;
                     NotifyOnAnyPropertyChange((object)value);
-                    this.dockInsideArea = value;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets everything that decides where the legend is placed: DockArea, Alignment,
+        /// DockInsideArea, MarginX and MarginY. Assigning it changes all five together and reports
+        /// at most one change. The value read is a snapshot that does not follow later changes.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a placement counts as choosing the dock area explicitly, even if that area is
+        /// null. Use PlacementSettings.ForArea to reuse the placement of another legend in a
+        /// different chart area.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [GraphXmlNonSerializable]
+        public PlacementSettings Placement
+        {
+            get
+            {
+                return new PlacementSettings(this.dockArea, this.alignment, this.dockInsideArea, this.marginX, this.marginY);
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("Placement");
+                // The inserted legend must keep this area, so the flag is raised even when nothing
+                // differs.
+                this.dockAreaSetExplicitly = true;
+                bool areaChanged = (object)this.dockArea != (object)value.DockArea;
+                if (!areaChanged
+                    && this.alignment == value.Alignment
+                    && this.dockInsideArea == value.DockInsideArea
+                    && this.marginX == value.MarginX
+                    && this.marginY == value.MarginY)
+                    return;
+                // The values were checked when the settings object was built, so nothing can fail
+                // between these assignments and leave the legend partly moved.
+                this.dockArea = value.DockArea;
+                this.alignment = value.Alignment;
+                this.dockInsideArea = value.DockInsideArea;
+                this.marginX = value.MarginX;
+                this.marginY = value.MarginY;
+                // One report covers all five settings. It carries the area when that has changed,
+                // and the alignment otherwise.
+                NotifyOnAnyPropertyChange(areaChanged ? (object)value.DockArea : (object)value.Alignment);
             }
         }
 
@@ -659,5 +723,98 @@
                 return dockArea;
             }
         }
+
+        /// <summary>
+        /// Describes where a legend is placed. An instance is checked when it is built and never
+        /// changes afterwards, so it can be assigned to any number of legends.
+        /// </summary>
+        public sealed class PlacementSettings
+        {
+            private readonly ChartArea dockArea;
+            private readonly Alignment alignment;
+            private readonly bool dockInsideArea;
+            private readonly int marginX;
+            private readonly int marginY;
+
+            /// <summary>
+            /// Creates a placement from its five settings.
+            /// </summary>
+            /// <param name="dockArea">The chart area to dock to, or null for none</param>
+            /// <param name="alignment">The alignment relative to the chart area</param>
+            /// <param name="dockInsideArea">True to arrange the legend inside the chart area</param>
+            /// <param name="marginX">The horizontal margin, from 0 to 999</param>
+            /// <param name="marginY">The vertical margin, from 0 to 999</param>
+            public PlacementSettings(ChartArea dockArea, Alignment alignment, bool dockInsideArea, int marginX, int marginY)
+            {
+                // The same checks as in the setters of the legend, with the same names reported.
+                CheckAlignment(alignment);
+                CheckMargin(marginX, "MarginX");
+                CheckMargin(marginY, "MarginY");
+                this.dockArea = dockArea;
+                this.alignment = alignment;
+                this.dockInsideArea = dockInsideArea;
+                this.marginX = marginX;
+                this.marginY = marginY;
+            }
+
+            /// <summary>
+            /// The chart area to dock to; null if there is none.
+            /// </summary>
+            public ChartArea DockArea
+            {
+                get { return this.dockArea; }
+            }
+
+            /// <summary>
+            /// The alignment relative to the chart area.
+            /// </summary>
+            public Alignment Alignment
+            {
+                get { return this.alignment; }
+            }
+
+            /// <summary>
+            /// True if the legend is arranged inside the chart area.
+            /// </summary>
+            public bool DockInsideArea
+            {
+                get { return this.dockInsideArea; }
+            }
+
+            /// <summary>
+            /// The horizontal margin.
+            /// </summary>
+            public int MarginX
+            {
+                get { return this.marginX; }
+            }
+
+            /// <summary>
+            /// The vertical margin.
+            /// </summary>
+            public int MarginY
+            {
+                get { return this.marginY; }
+            }
+
+            /// <summary>
+            /// Returns the same placement for another chart area.
+            /// </summary>
+            /// <param name="area">The chart area to dock to, or null for none</param>
+            public PlacementSettings ForArea(ChartArea area)
+            {
+                return new PlacementSettings(area, this.alignment, this.dockInsideArea, this.marginX, this.marginY);
+            }
+
+            /// <summary>
+            /// Returns the same placement with another alignment, for example to put a second
+            /// legend into the opposite corner of the same area.
+            /// </summary>
+            /// <param name="newAlignment">The alignment to use instead</param>
+            public PlacementSettings WithAlignment(Alignment newAlignment)
+            {
+                return new PlacementSettings(this.dockArea, newAlignment, this.dockInsideArea, this.marginX, this.marginY);
+            }
+        }
     }
 }
